When a Dress scene test cannot find what it needs, the failure says almost nothing. A missing category, item icon or clear icon surfaces as a bare "no matching element" error, a missing panel as a null reference, and an icon panel that never shows as a failed true/false check. Failures in these shared lookups and in the wait should say what was sought, what the panel lists instead where that applies, and any exceptions the frames have already raised, since those are often the real cause. Lookups that succeed must behave as they do now, and the wait stays at 120 frames.

The helpers in DressScene are where most broken scenes first become visible, because a test has to get through them before it can assert anything of its own. At present they fail in three different uninformative ways. TapCategory, Icon and ClearIcon use First, CategoryButtons and Icons dereference the result of GameObject.FindWithTag directly, and WaitForPlay passes a bare boolean to Assert.True. None of these tells the reader which name, tag or wait was involved without going back to the stack trace and the test source.

Take Icon("dress_009") on a panel that holds the clear button and dress_001. Today First throws an InvalidOperationException whose text is the standard library's remark that the sequence contains no matching element. It mentions neither dress_009 nor what the panel does hold. With the new lines the same call throws an InvalidOperationException that begins: No icon for "dress_009"; the panel lists, followed by whatever IconNames returns. That list is what separates a misspelt item from a panel still on the previous category or one that was never filled.

A second case is a missing panel. If nothing carries the tag UIPanel_DressIcon, FindWithTag gives null. Icons then fails with a null reference on the spot, and WaitForPlay fails the same way, only later, inside its condition while frames are being stepped. Under the new lines both go through one lookup, Panel, which stops at once and names the tag. In WaitForPlay this also means no frames are stepped for a panel that is not there, which is fine because the variable is assigned once before stepping and would never have become anything else.

The most valuable part is probably the frame exceptions. Frame.Exceptions collects what the frames raise, and the tests probably check it only at their end, as a last assertion. When the manager throws while it is building its buttons, the test dies in a helper first and that final check is never reached, so the actual cause stays hidden behind a missing icon or a timed-out wait. Appending those exceptions to every helper failure puts cause and symptom in one message. When none have been raised, RaisedSoFar returns an empty string, so an ordinary wrong name does not gain a misleading heading.

I keep InvalidOperationException for the lookups instead of moving them to an xunit assertion. It is the type First already throws, so nothing changes for the missing button cases except the text. The one type that does change is the missing panel, from a null reference to InvalidOperationException, and I think that is right: it is the same kind of failure as a missing button. WaitForPlay stays an assertion, since it already is one, and simply gains its message through the overload of Assert.True that takes a string.

An alternative is to put an Assert.True with a message in front of each lookup. The message argument is evaluated even when the condition holds, so every successful call would build a list of every button. That is wasted work, and it would also read the data of buttons that First never touches once it has found its match. Checking the result of FirstOrDefault and building the message only on the failing path avoids both. By then the predicate has already visited every button, so collecting the category names reads nothing that has not just been read successfully.

For WaitForPlay the message is cheap enough to build each time, as it is a short sentence plus the joined exceptions, which are normally none. I hold the frame count in a local constant so the number in the text cannot drift from the number actually passed to StepUntil. The limit remains 120 and the condition is the same expression as before.

The empty panel deserves its own wording. Joining no names would leave a sentence ending in "lists ." and the reader would wonder whether the message itself is broken. Missing therefore says "nothing" when the array is empty. That is also a likely state when the scene's manager fails early, so it should read clearly. I use the one method for all three lookups so the wording stays uniform and each caller supplies only what it was after and the names to show.

In TapCategory the old comment says that First throws, which stops being accurate, so it has to be rewritten; the half about stepping one frame after the click is still true and stays next to the click. The buttons are fetched once into an array, so the names in the message come from the very set that was searched and not from a second look at the panel.

Callers that find what they ask for get the same object as before, because FirstOrDefault returns the same first match and Panel returns what FindWithTag returned. If these messages were ever pinned by a test, it should ask for an item that does not exist and check that both the sought name and a listed one appear in the text, leaving the exact punctuation free. I leave that out here, since the existing cases already exercise the successful path through every one of these helpers.

@@ -328,20 +328,27 @@
     {
         // The panel is found once, before stepping, and the condition reads its transition player
         // on each frame.
-        GameObject icons = GameObject.FindWithTag("UIPanel_DressIcon");
-        Assert.True(MainScene.StepUntil(() => icons.GetComponent<TallenorUITransitionPlayer>().IsShowed, 120));
+        GameObject icons = Panel("UIPanel_DressIcon");
+        const int frames = 120;
+        bool shown = MainScene.StepUntil(() => icons.GetComponent<TallenorUITransitionPlayer>().IsShowed, frames);
+        Assert.True(shown, "The icon panel did not show within " + frames + " frames." + RaisedSoFar());
     }
 
     public static GameUIDressCategoryFrameSpriteButton[] CategoryButtons()
     {
-        return GameObject.FindWithTag("UIPanel_DressCategory").GetComponentsInChildren<GameUIDressCategoryFrameSpriteButton>();
+        return Panel("UIPanel_DressCategory").GetComponentsInChildren<GameUIDressCategoryFrameSpriteButton>();
     }
 
     public static void TapCategory(string pName)
     {
-        // First throws if no category has that name; after the click one frame is stepped so the
-        // panel starts changing before the wait.
-        Host.Click(CategoryButtons().First(b => b.ItemData.Name == pName).gameObject);
+        GameUIDressCategoryFrameSpriteButton[] buttons = CategoryButtons();
+        GameUIDressCategoryFrameSpriteButton button = buttons.FirstOrDefault(b => b.ItemData.Name == pName);
+        if (button == null)
+        {
+            throw Missing("category button \"" + pName + "\"", buttons.Select(b => b.ItemData.Name).ToArray());
+        }
+        // After the click one frame is stepped so the panel starts changing before the wait.
+        Host.Click(button.gameObject);
         Frame.Step();
         WaitForPlay();
     }
@@ -356,19 +363,53 @@
 
     public static GameObject Icon(string pItem)
     {
-        // First throws if the panel lists no icon for that item.
-        return Icons().First(b => b.ItemData != null && b.ItemData.itemInfo.name == pItem).gameObject;
+        GameUIDressIconSpriteButton icon = Icons().FirstOrDefault(b => b.ItemData != null && b.ItemData.itemInfo.name == pItem);
+        if (icon == null)
+        {
+            throw Missing("icon for \"" + pItem + "\"", IconNames());
+        }
+        return icon.gameObject;
     }
 
     public static GameObject ClearIcon()
     {
-        return Icons().First(b => b.ItemData == null).gameObject;
+        GameUIDressIconSpriteButton icon = Icons().FirstOrDefault(b => b.ItemData == null);
+        if (icon == null)
+        {
+            throw Missing("clear icon", IconNames());
+        }
+        return icon.gameObject;
     }
 
     static GameUIDressIconSpriteButton[] Icons()
     {
         // GetComponentsInChildren without includeInactive returns only the icons on active
         // objects.
-        return GameObject.FindWithTag("UIPanel_DressIcon").GetComponentsInChildren<GameUIDressIconSpriteButton>();
+        return Panel("UIPanel_DressIcon").GetComponentsInChildren<GameUIDressIconSpriteButton>();
+    }
+
+    /// <summary>The panel with the given tag; throws naming the tag when there is none.</summary>
+    static GameObject Panel(string pTag)
+    {
+        GameObject panel = GameObject.FindWithTag(pTag);
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException("No object is tagged \"" + pTag + "\"." + RaisedSoFar());
+        }
+        return panel;
+    }
+
+    /// <summary>The failure for a button a panel does not hold, with the names it does hold.</summary>
+    static System.InvalidOperationException Missing(string pWhat, string[] pListed)
+    {
+        string listed = pListed.Length == 0 ? "nothing" : string.Join(", ", pListed);
+        return new System.InvalidOperationException("No " + pWhat + "; the panel lists " + listed + "." + RaisedSoFar());
+    }
+
+    /// <summary>The end of a failure message: the exceptions frames have raised, or empty if none.</summary>
+    static string RaisedSoFar()
+    {
+        string raised = string.Join("\n", Frame.Exceptions);
+        return raised.Length == 0 ? string.Empty : "\nRaised in frames so far:\n" + raised;
     }
 }
